The level select tests check that options and progress actions write the right values, but almost never that those values come back. Only the map's zoom is checked across a restart. Nothing checks that the volumes, full screen, portrait and Unlock All Levels settings survive a restart, that Unlock All Levels can be turned off again, or that answering No to Clear Progress, or switching to another profile, leaves the saved progress alone. A loader that ignores the config, or an action that writes the file too eagerly, would pass today. Extend the tests to pin these down.

Several tests here already follow an action all the way to disk. The volume test reads the config file and finds "\"musicVolume\":0.5," and "\"soundsVolume\":0.25,". The fullscreen test finds the 1280 by 720 window and "\"allowPortrait\":false". The unlock test finds "\"unlockAllLevels\":true" in the progress file. What none of them do is start the game again and check that it reads those values back.

The one exception is the zoom test. It calls play.Restart(), taps Space on the title screen, waits with Arrive("Level Select") and compares the map's scale with the saved one. This test shows the restart pattern already works in the harness. Every other setting is only half checked.

Two kinds of fault can slip through as things stand. The first is a saved value that is never loaded. For example, the mixer could always start from its default even though the config holds 0.5. The second is an action that writes when it should not. Answering No to Clear Progress is only checked through the menu text "Close Menu, Progress, Clear Progress", so a No that cleared the file and then showed the submenu would still pass. Choosing slot B checks that the current profile becomes profile_2 and nothing about profile_1's file.

Unlock All Levels is also only tested in one direction. The toggle is set to true, and then the test goes straight to Clear Progress. Nobody checks that clearing the toggle locks the map again the way progress alone would have it.

Because the restart sequence will now be needed in six places, I want one helper next to Map, Click and Progress. It restarts on the same data folder, taps Space and arrives at the level select, then returns the new Play. The zoom test switches to it, and its comment drops the Space detail, which moves into the helper's summary.

I prefer a helper over copying the three lines. A change to how the title screen is passed then touches one spot. The helper does not fold in NoErrors or any menu opening, because each test asserts different things right after the map comes back.

For the volumes, after the existing file checks I reopen the game and find Config again, because the old object belongs to the previous run. I read both mixer floats and compare them with PercentageToDecibels(0.5f) and PercentageToDecibels(0.25f), the same expressions the test already uses. The mixer may be an asset whose values outlive a restart in the harness, so the mixer alone is a weak signal. I therefore also open Menu and Settings and read the two sliders' values through Player.Find and GetComponent<Slider>(). Slider comes from UnityEngine.UI, which is already imported. The test also gains the NoErrors call that every other test makes.

For full screen on a desktop, after the existing window check I turn full screen on again, reopen the game, assert Screen.fullScreen, open the settings and check that the Fullscreen toggle is on. That desktop run then ends with NoErrors before the Android run replaces play.

On Android, after the existing check that the config holds "\"allowPortrait\":false", I reopen the game and assert that Screen.autorotateToPortrait is still false. I then open the settings and check that OptionsMenu.allowPortrait is off. That is the same field the test already reads as on before the change. Restart probably keeps the platform override from AtLevelSelect. The Android assertions would fail loudly if it did not, and that is worth knowing too.

For Unlock All Levels, I reopen the game right after "\"unlockAllLevels\":true" is confirmed. The map must still end with level-2-3 unlocked. Then I open Menu and Progress and set the toggle to false. Turning it on closes the menu, so I expect turning it off to close it as well, and I assert the menu object is inactive. That matters because the following Clear Progress step starts by clicking Menu. After that, the map must end exactly as the first test shows for progress 0 alone: "level-1-1 completed (yellow star), level-1-2 unlocked, level-1-3 unlocked". Vela must be gone from the dump, and the progress file must hold "\"unlockAllLevels\":false".

As a worked example, before the reversal the map ends in "level-2-2 unlocked, level-2-3 unlocked". After it, level-1-3 is the last icon listed, because pack two is hidden again. The old id is read after all of this. The profile is the same, so the Clear Progress checks that follow are unaffected.

The demo build gets the same persistence check in miniature. After its Unlock All Levels, the progress file must hold the flag, and after a reopen the map must still end in "level-2-2 unlocked, level-2-3 unlocked". Its Clear Progress then starts from Menu exactly as before.

For the No answer, right after the menu returns to the Progress submenu, I parse the progress file and assert that completedLevels still contains 0. With the present test, a No that emptied the list would go unnoticed. With this check it fails. For profile switching, the slot B test asserts that profile_1's file still lists level 0 after profile_2 is started. The Progress helper always reads profile_1, so this does not depend on which profile is current.

I also add a separate test for choosing slot A, the profile already in use. I expect it to lead back to the level select rather than the first level, with profile_1 current and the map unchanged. It probably arrives at "Level Select" because the profile is not fresh. Slot B arrives at level-1-1 in the existing test precisely because it is fresh.

None of the existing assertions loosen. Every new check adds to a test or to a new case, and the one comment that mentioned the Space tap is reworded to match where that detail now lives.

@@ -32,6 +32,18 @@
         /// what was written rather than what is in memory.
         /// </summary>
         static string Progress (Play play) { return File.ReadAllText(Path.Combine(play.data, "profile_1", "progress")); }
+
+        /// <summary>
+        /// Restarts the game on the same data folder and goes through the title screen, where Space
+        /// counts as any key, back to the level select, so that what follows checks what was loaded
+        /// from disk rather than what was left in memory.
+        /// </summary>
+        static Play Reopen (Play play) {
+            play = play.Restart();
+            play.player.Tap("Space");
+            play.Arrive("Level Select");
+            return play;
+        }
 
         /// <summary>
         /// Three progress states are traced. With 0 done, 1-2 and 1-3 unlock but pack two stays
@@ -131,11 +143,9 @@
             Assert.Equal(map.scale, JsonUtility.FromJson<GameState>(Progress(play)).levelSelectScale);
 
             scale = map.scale;
-            // The restart goes through the title screen, where Space counts as any key, and the
-            // map must come back at the saved scale.
-            play = play.Restart();
-            play.player.Tap("Space");
-            play.Arrive("Level Select");
+            // The restart goes back through the title screen, and the map must come back at the
+            // saved scale.
+            play = Reopen(play);
             Assert.Equal(scale, Play.Find<ScrollRectWithZoom>().scale);
             play.NoErrors();
         }
@@ -171,6 +181,7 @@
             Assert.Contains("Close Menu, Clear Progress, Yes, No", play.player.Show());
             Click(play, "No");
             Assert.Contains("Close Menu, Progress, Clear Progress", play.player.Show());
+            Assert.Contains(0, JsonUtility.FromJson<GameState>(Progress(play)).completedLevels);
             play.player.Tap("Cancel");
             play.player.Wait(1.5f);
             Assert.Contains(headers, play.player.Show());
@@ -199,6 +210,19 @@
             string saved = File.ReadAllText(Path.Combine(play.data, "config"));
             Assert.Contains("\"musicVolume\":0.5,", saved);
             Assert.Contains("\"soundsVolume\":0.25,", saved);
+
+            // After a restart the mixer is set from the saved config before the menu is opened,
+            // and the sliders show the saved values once it is.
+            play = Reopen(play);
+            config = Play.Find<Config>();
+            config.audioMixer.GetFloat("musicVolume", out music);
+            config.audioMixer.GetFloat("soundsVolume", out sounds);
+            Assert.Equal(config.sounds.PercentageToDecibels(0.5f), music);
+            Assert.Equal(config.sounds.PercentageToDecibels(0.25f), sounds);
+            Click(play, "Menu", "Settings");
+            Assert.Equal(0.5f, Player.Find("Music Volume").GetComponent<Slider>().value);
+            Assert.Equal(0.25f, Player.Find("Sounds Volume").GetComponent<Slider>().value);
+            play.NoErrors();
         }
 
         /// <summary>
@@ -217,6 +241,14 @@
             play.player.SetToggle("Fullscreen", false);
             Assert.False(Screen.fullScreen);
             Assert.Equal(1280, Screen.width);
+            // Full screen chosen again is part of the config, so it comes back after a restart
+            // together with its toggle.
+            play.player.SetToggle("Fullscreen", true);
+            play = Reopen(play);
+            Assert.True(Screen.fullScreen);
+            Click(play, "Menu", "Settings");
+            Assert.True(Player.Find("Fullscreen").GetComponent<Toggle>().isOn);
+            play.NoErrors();
 
             play = Play.AtLevelSelect(s => s.completedLevels.Add(0), s => s.platform = RuntimePlatform.Android);
             Click(play, "Menu", "Settings");
@@ -225,6 +257,11 @@
             play.player.SetToggle("Allow Portrait", false);
             Assert.False(Screen.autorotateToPortrait);
             Assert.Contains("\"allowPortrait\":false", File.ReadAllText(Path.Combine(play.data, "config")));
+            // A cleared Allow Portrait stays off after a restart, both on the screen and in the menu.
+            play = Reopen(play);
+            Assert.False(Screen.autorotateToPortrait);
+            Click(play, "Menu", "Settings");
+            Assert.False(Play.Find<OptionsMenu>().allowPortrait.isOn);
             play.NoErrors();
         }
 
@@ -242,6 +279,18 @@
             Assert.False(Play.Find<LevelSelectButtons>().menu.gameObject.activeSelf);
             Assert.EndsWith("level-1-1 completed (yellow star), level-1-2 unlocked, level-1-3 unlocked, level-2-1 unlocked, level-2-2 unlocked, level-2-3 unlocked", Map(play));
             Assert.Contains("\"unlockAllLevels\":true", Progress(play));
+
+            // The unlock survives a restart, and clearing the toggle closes the menu again and locks
+            // the map as progress alone would have it, hiding pack two once more.
+            play = Reopen(play);
+            Assert.EndsWith("level-2-1 unlocked, level-2-2 unlocked, level-2-3 unlocked", Map(play));
+            Click(play, "Menu", "Progress");
+            play.player.SetToggle("Unlock All Levels", false);
+            play.player.Wait(1.5f);
+            Assert.False(Play.Find<LevelSelectButtons>().menu.gameObject.activeSelf);
+            Assert.EndsWith("level-1-1 completed (yellow star), level-1-2 unlocked, level-1-3 unlocked", Map(play));
+            Assert.DoesNotContain("Vela", play.player.Show());
+            Assert.Contains("\"unlockAllLevels\":false", Progress(play));
 
             long old = Play.Find<Progress>().State.id;
             Click(play, "Menu", "Progress", "Clear Progress", "Yes");
@@ -267,6 +316,10 @@
             Assert.Contains("buttons: Close Menu, Unlock All Levels, Clear Progress", play.player.Show());
             Click(play, "Unlock All Levels");
             Assert.EndsWith("level-2-2 unlocked, level-2-3 unlocked", Map(play));
+            // The demo's unlock is saved like the full game's and is still there after a restart.
+            Assert.Contains("\"unlockAllLevels\":true", Progress(play));
+            play = Reopen(play);
+            Assert.EndsWith("level-2-2 unlocked, level-2-3 unlocked", Map(play));
             Click(play, "Menu", "Clear Progress");
             play.Arrive(null);
             Assert.Empty(JsonUtility.FromJson<GameState>(Progress(play)).completedLevels);
@@ -287,6 +340,26 @@
             play.player.Click("Slot B");
             play.Arrive("level-1-1");
             Assert.Equal("profile_2", Play.Find<Profiles>().Current.id);
+            // Starting the new profile leaves the first profile's saved progress as it was.
+            Assert.Contains(0, JsonUtility.FromJson<GameState>(Progress(play)).completedLevels);
+            play.NoErrors();
+        }
+
+        /// <summary>
+        /// Choosing slot A, the profile already in use, goes back to its map with the progress it
+        /// had, and its saved progress is untouched.
+        /// </summary>
+        [Fact]
+        public void SwitchingToTheCurrentSlotKeepsItsProgress () {
+            Play play = Play.AtLevelSelect(s => s.completedLevels.Add(0));
+            Click(play, "Menu", "Progress", "Switch Profile");
+            play.Arrive(null);
+            Assert.Equal("1/6", Player.Find("Slot A Description").GetComponent<Text>().text);
+            play.player.Click("Slot A");
+            play.Arrive("Level Select");
+            Assert.Equal("profile_1", Play.Find<Profiles>().Current.id);
+            Assert.EndsWith("level-1-1 completed (yellow star), level-1-2 unlocked, level-1-3 unlocked", Map(play));
+            Assert.Contains(0, JsonUtility.FromJson<GameState>(Progress(play)).completedLevels);
             play.NoErrors();
         }
 
